The dialog for choosing an export run whose dates are to be removed lists the runs in whatever order they were loaded. Please show the latest export run at the top, so that users undoing a recent export find it at once and are less likely to pick the wrong one.

ExecuteAsync loads the booking export runs for the current session and copies them one by one into an ObservableCollection, which goes straight into SelectExportRunViewModel. Nothing on that path looks at ExportBuchungDate, so the dialog is handed the runs exactly as GetBuchungsExportDatesAsync returns them. The loading call may happen to return a useful order, but this code neither asks for one nor guarantees it. The command sits behind the ExportDatesDelete menu entry, where the run a user wants is probably most often a recent one, so a list in arbitrary order invites a wrong pick in a removal workflow.

I want the order fixed here, where the list for this dialog is built. Changing the loading call could affect other users of it, and sorting inside the dialog's view model could do the same if that class is used elsewhere; both would have to be checked first. Sorting the loaded list in place with List.Sort would avoid an import, but that sort is not stable, so runs sharing a date could swap places unpredictably. OrderByDescending is stable and leaves the loaded list untouched, which is worth the System.Linq import. A small helper keeps the ordering rule in one named place, and the view model still receives an ObservableCollection of ExportBuchungRun.

Suppose the runs arrive dated 31 January, 31 March and 28 February. At present the dialog gets them in that sequence. With the ordering in place it gets 31 March, 28 February, 31 January. Two runs from the same day are ordered by time of day if the dates carry one, and fully equal dates keep their loaded order. A single run gives the same one-entry list as today.

A test should pin down the descending order for an unsorted input, the preserved order for equal dates, and that every loaded run is still offered. The menu entry constructs the command with only the list view model, and that constructor call needs no adjustment.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using ELNOVAN.UI.Common.Cache;
 using ELNOVAN.UI.Management.Localization;
 
@@ -36,6 +37,17 @@
             return this.viewModel != null;
         }
 
+        /// <summary>
+        /// Builds the list for the selection dialog with the latest export run first.
+        /// Runs with the same export date keep the order in which they were loaded.
+        /// </summary>
+        private static ObservableCollection<ExportBuchungRun> OrderByLatestExport(List<ExportBuchungRun> exportRuns)
+        {
+            IEnumerable<ExportBuchungRun> orderedRuns = exportRuns.OrderByDescending(exportRun => exportRun.ExportBuchungDate);
+
+            return new ObservableCollection<ExportBuchungRun>(orderedRuns);
+        }
+
         public async override Task ExecuteAsync(object parameter)
         {
             List<ExportBuchungRun> exportDates = await new ELNOVAN.CP.Management.Management().GetBuchungsExportDatesAsync(SecurityUserCache.Current);
@@ -47,8 +59,8 @@
                 return;
             }
 
-            ObservableCollection<ExportBuchungRun> exportBookingDates = new ObservableCollection<ExportBuchungRun>();
-            exportDates.ForEach(exportDate => { exportBookingDates.Add(exportDate); });
+            // The run to be undone is usually a recent one, so the latest is offered at the top.
+            ObservableCollection<ExportBuchungRun> exportBookingDates = OrderByLatestExport(exportDates);
 
             SelectExportRunViewModel viewModel = new SelectExportRunViewModel(exportBookingDates, ManagementLocalization.ExportDatesDelete);
             ExportBuchungRun selection = DialogService.Current.ShowSelectEntityDialog<ExportBuchungRun>(viewModel);
